Before adding the new words, the upgrade to database version 10 splits the stored excluded-words list on plain spaces only. A list whose words are separated by line breaks or tabs therefore ends up with merged entries such as "foo\r\nbar". Those entries never match a real word. The upgrade should treat any of these separators as a word boundary.

The migration reads the stored excluded-words value and appends a long space-separated run of new words to it. It then splits the result with `Split(new[] {" "}, RemoveEmptyEntries)` and hands the pieces to a `TitleCleaner`. The value it saves is rebuilt from the cleaner afterwards. Only the space character counts as a separator. If the stored list was entered one word per line, or pasted with tabs, each line break stays inside a piece, and the cleaner receives a single token built from several words.

Take a stored value of "foo\r\nbar". Today the first pieces are "foo\r\nbar" and "frenchpopcorn", so neither "foo" nor "bar" is ever excluded on its own. The bad token is then written back through `GetExclusionListInString`, which makes it permanent. With whitespace separators the pieces become "foo", "bar" and "frenchpopcorn", and so on. A stored value of "foo bar" splits the same way under both versions, and so does the built-in word list, which contains no tabs or line breaks.

I keep the separators in one static array next to the version properties rather than inline, so the accepted set is named and easy to extend. I considered `Split((char[])null, ...)`, which splits on every Unicode whitespace character. It is terser but hides what is accepted. Space, tab, CR and LF cover what a text box or a hand edit produces. I leave commas and semicolons out, because I don't know whether the cleaner's own string format uses them, and splitting on them could change words that are stored today.

`RemoveEmptyEntries` already matters more with the new separators. A "\r\n" pair produces an empty piece between CR and LF, and these pieces are dropped exactly like the ones from the leading and trailing spaces and from a missing stored value. The existing comment only mentions the outer spaces and the empty stored value, so I extend it to cover runs of separators. A test should store "foo\r\nbar\tbaz" and check that the saved list contains "foo", "bar" and "baz" as separate words next to the added ones. It should also check that an empty stored value still yields exactly the built-in words.

@@ -16,6 +16,10 @@
             get { return 10; }
         }
 
+        // Stored lists may have been edited by hand with one word per line or with tabs, so any
+        // of these characters separates two words, not only the space.
+        private static readonly char[] WordSeparators = {' ', '\t', '\r', '\n'};
+
         protected override void DoWork()
         {
             var exclusionString =
@@ -29,10 +33,12 @@
             // Add the new exclusion words to the exclusion list
             exclusionString += " frenchpopcorn documentaire fichierpart1 fichierpart2 blurayfrench dvdscreener avchd1080p interlaced remastered tetralogie truefrench uncensored hexalogie integrale noscreens proteigon subfrench subforced uploader01 extended uploader02 hqsubbed internal nlsubbed screener uploader03 trilogie 2160p 1080p24 1080p30 1080p50 1080p60 abitbol ac3720p dilogie fastsub kultura limited mistick moevies unrated bdremux hdready 720p24 720p50 480p 576p dividi dvdrip freng fullbr hqxvid nerdhd otherz part01 part02 vostfr webrip german disney hdclub proper volume sample itunes netflix youtube season 02:20 02:35 02:39 04:03 16:09 1080i 1080p 1o8op brrip dolby imtoo multi muxhd rerip rough secam uncut avchd remux brrip bdrip m720p bonus hdrip hdlight 1080 1o8o 720p 72op aac aac2 divx docu dtch dxva esir f4st gaïa h254 h264 h265 hdma ivtc mind njoy ntsc par2 stff x265 hevc vp9 yenc film rapidgator speedyshare torrent x264 hdtv ultrahd xvid disc imax disk 169 264 aac avi cd1 cd2 doc dvd gks hdd hdz jpg m@h mkv nfo stf stl stv tmb vff rip dts eng vts ac3 blu fhd www t00 avc jmt 720 2d 3d 7z fr uhd hdrip hq md r5 vf vl hd dl bd bluray 60fps 4k openload staxrip gigaup uptobox nontonbioskop21 hotfile megaupload download nhanc3 framestor beyondhd subs ";
             // The leading space keeps the last stored word apart from the first added one.
-            // RemoveEmptyEntries drops the empty pieces left by the outer spaces and by an empty
-            // stored value.
+            // The stored part is split on every character in WordSeparators, so words on separate
+            // lines or separated by tabs stay separate words.
+            // RemoveEmptyEntries drops the empty pieces left by the outer spaces, by runs of
+            // separators such as "\r\n" and by an empty stored value.
             var exclusionList =
-                exclusionString.Split(new[] {" "}, System.StringSplitOptions.RemoveEmptyEntries).ToArray();
+                exclusionString.Split(WordSeparators, System.StringSplitOptions.RemoveEmptyEntries).ToArray();
             titleCleaner.AddExclusionList(exclusionList);
 
             // The saved value is rebuilt from the cleaner rather than from the concatenated
